Ints do not survive a save and load. Numbers in the save are floats, so a large int comes back rounded: saving 16777217 and loading it gives 16777216. At the top of the range, int.MaxValue is stored as a float that no longer fits an int, and what loads is unspecified. Ids, seeds and big counters are silently corrupted this way.

Any int saved by name should load as exactly that int. A stored number outside the int range should load as the nearest int. Existing saves must keep loading, number entries must keep their present contents, and fractions must still truncate. An additional entry in the save for affected ints is acceptable.

The int overload of SaveAsSaveValue hands its value to SetVariable, and the int overload of LoadFromSaveValue reads it back with a plain cast of storedValue.asFloat. The comment on the load says why: numbers are stored as floats. A float has 24 bits of precision, so every int up to 16777216 in size fits, and beyond that only some do. The loss happens on the way in, and the load has no means of noticing it.

Take 16777217. As a float it lies exactly between 16777216 and 16777218 and rounds to the even neighbour, so the entry holds 16777216 and the cast returns 16777216. With 123456789 the spacing between floats is already 8, so the entry holds 123456792 and the caller gets an int that is three too high. Nothing fails; the variable simply holds a different number after loading.

The top of the range is worse. int.MaxValue is 2147483647, and the nearest float is 2147483648, one past what an int can hold. Casting that float in an unchecked context gives an unspecified result in C#, and on common hardware it is probably int.MinValue. A counter pinned at its maximum can therefore load as a huge negative number.

The obvious cure is to give the stored value a real integer field, but that belongs to SaveValue and to whatever serialises it, and it would alter the stored shape that existing saves rest on. Saving large ints as a String entry under the same name is no better: anything that expects a Number there, including the float overload, would stop finding one. So the Number entry has to stay exactly as it is written today.

What remains is to put the lost information next to it. When an int does not survive the trip through float, I also write its decimal digits as a String entry under the same name plus a fixed suffix. SetVariable is already called with strings in this class, so this needs nothing new from the save manager. Small ints, surely the great majority, get no second entry, and their saves look as they do now.

I prefer the full digits to a small numeric remainder. A remainder would be added blindly to whatever number is stored, so if some other code replaced the number directly through the manager, an old remainder would shift an unrelated value. Full digits can be checked: the load accepts them only if, turned back into a float, they equal the stored number. If the number has since become 5, digits reading 16777217 do not match and are ignored.

That check alone does not cover every overwrite. Suppose 16777217 is saved and then 16777216 under the same name. The second int is exact as a float, so it needs no digits of its own, yet the old digits still round to the same float and would win. An int save therefore also refreshes the digits whenever such an entry already exists, even if the new value would not call for one.

The float overload has the same trap. Today, saving the int 16777217, then the float 16777216f, then loading an int gives 16777216, and that has to remain so. The float save refreshes an existing digits entry with the int that the float converts to, and never creates one. For 2.9f the refreshed digits are 2, which do not equal 2.9, so the load falls through to the conversion and still gives 2.

One narrow gap remains. If code elsewhere sets the number directly through the manager, and that number happens to be the very float the old digits round to, the load returns the digits. The result is still an int whose float form is the stored number, so I accept that rather than reach into the manager. Whether any code writes large numbers that way still has to be checked.

The conversion itself needs its bounds. Old saves have no digits, and a float such as 3e9 can be stored under a name that is later read as an int. Anything at or above 2147483648 becomes int.MaxValue, anything at or below its negative becomes int.MinValue, and everything between goes through the same truncating cast as before. An old save of int.MaxValue thus loads correctly again. An old save of 123456789 still loads as 123456792, because its digits are gone for good. NaN passes both comparisons by and reaches the cast, as it does now.

The test for whether an int survives has to go through long. Comparing (float)value with value would convert the int to float again and always agree, and casting back to int would meet the unspecified case at int.MaxValue. Widening gives 2147483648 against 2147483647, which differ as they should. The digits are written and parsed with the invariant culture, so a save made under one locale reads the same under another.

Callers have nothing to change, since all signatures stay. The dialogue code that builds an already-seen string and saves it under an investigation path goes through the string overload, which I leave alone. ToSaveValue for ints is a different matter: it returns a single SaveValue and has no name to hang digits on, so it stays lossy, and I say so in its comment and point to the saving method instead. The opening comment also has to explain the second entry, or somebody inspecting a save would wonder where it came from.

The suffix becomes part of the saved data as soon as one large int is written, so it must never be renamed, and its comment says that. A variable that already carries a name ending in that suffix could collide, which I consider unlikely. The equality check also relies on the stored float coming back bit for bit after serialisation. That is probably the case, but if it were ever rounded, the load would merely fall back to the converted number.

Tests should pin the round trip for 5, 16777216, 16777217, -16777217, 123456789, int.MaxValue and int.MinValue, and confirm that 5 leaves no second entry. They should overwrite 16777217 once with the int 16777216 and once with the float 16777216f and expect 16777216 both times. They should load 2.9f as 2, -2.9f as -2 and 3e9f as int.MaxValue, and place a bare Number of 2147483648f in the save to stand for an old one. A missing name must still leave the caller's variable untouched.

@@ -4,7 +4,13 @@
  * they act on whatever Save that manager currently holds. Loading passes the variable by
  * reference. It changes the variable only when the entry exists with the matching VariableType;
  * otherwise the caller's current value stays as the fallback.
+ *
+ * Numbers are held as floats, and a float cannot hold every int. An int that would be rounded is
+ * therefore saved twice: as the usual Number entry under its own name, and as its decimal digits
+ * in a String entry under that name plus ExactIntSuffix. Loading an int prefers the digits as
+ * long as they still belong to the stored number.
  */
+using System.Globalization;
 using UnityEngine;
 
 namespace SaveSystem
@@ -22,6 +28,10 @@
             return new SaveValue(value);
         }
         
+        /// <summary>
+        /// The SaveValue holds the int as a float, so an int beyond 16777216 in size may be rounded.
+        /// SaveAsSaveValue keeps every digit.
+        /// </summary>
         public static SaveValue ToSaveValue(this int value)
         {
             return new SaveValue(value);
@@ -59,11 +69,17 @@
         public static void SaveAsSaveValue(this float value, string valueName)
         {
             GameManager.Instance.saveManager.SetVariable(valueName, value);
-        }
-        
+            // Digits left by an earlier int of this name must not outlive it.
+            WriteExactInt(valueName, ToInt(value), false);
+        }
+        
+        /// <summary>
+        /// Also stores the digits of an int that a float would round, so that it loads unchanged.
+        /// </summary>
         public static void SaveAsSaveValue(this int value, string valueName)
         {
             GameManager.Instance.saveManager.SetVariable(valueName, value);
+            WriteExactInt(valueName, value, !SurvivesAsFloat(value));
         }
         
         public static void SaveAsSaveValue(this bool value, string valueName)
@@ -106,14 +122,15 @@
         }
         
         /// <summary>
-        /// Numbers are stored as floats, so the cast truncates toward zero: a stored 2.9 loads as 2
-        /// and -2.9 as -2. A Number entry written from a float is accepted here too.
+        /// An int saved with SaveAsSaveValue loads as exactly that int. A Number entry written from
+        /// a float is accepted here too and truncates toward zero: a stored 2.9 loads as 2 and -2.9
+        /// as -2. A number outside the int range loads as int.MaxValue or int.MinValue.
         /// </summary>
         public static void LoadFromSaveValue(this ref int value, string variableName)
         {
             if (GameManager.Instance.saveManager.HasVariable(variableName,out var storedValue) && storedValue.type == VariableType.Number)
             {
-                value = (int)storedValue.asFloat;
+                value = ReadInt(variableName, storedValue.asFloat);
             }
         }
         
@@ -170,5 +187,77 @@
             }
         }
         #endregion
+
+        #region Exact ints
+
+        /// <summary>
+        /// Added to a variable's name to get the name of the String entry that holds its digits.
+        /// Existing saves contain it, so it must not change.
+        /// </summary>
+        private const string ExactIntSuffix = "_exactInt";
+
+        /// <summary>
+        /// 2^31, the first float above the int range. int.MaxValue is rounded up to it when it is
+        /// stored as a float.
+        /// </summary>
+        private const float IntRangeEnd = 2147483648f;
+
+        /// <summary>
+        /// Compares as long, because the float made from int.MaxValue does not fit an int.
+        /// </summary>
+        private static bool SurvivesAsFloat(int value)
+        {
+            return (long)(float)value == value;
+        }
+
+        /// <summary>
+        /// Stores the digits that go with the Number entry valueName. When they are not needed, only
+        /// an entry that already exists is refreshed, so most ints take up a single entry.
+        /// </summary>
+        private static void WriteExactInt(string valueName, int exact, bool needed)
+        {
+            var exactName = valueName + ExactIntSuffix;
+            if (needed || GameManager.Instance.saveManager.HasVariable(exactName, out _))
+            {
+                GameManager.Instance.saveManager.SetVariable(exactName, exact.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored digits if they round to the given number. Otherwise the number was
+        /// replaced without them, or never had any, and is converted itself.
+        /// </summary>
+        private static int ReadInt(string variableName, float number)
+        {
+            if (GameManager.Instance.saveManager.HasVariable(variableName + ExactIntSuffix, out var exactValue)
+                && exactValue.type == VariableType.String
+                && int.TryParse(exactValue.asString, NumberStyles.Integer, CultureInfo.InvariantCulture, out var exact)
+                && (float)exact == number)
+            {
+                return exact;
+            }
+
+            return ToInt(number);
+        }
+
+        /// <summary>
+        /// Truncates toward zero and stops at the ends of the int range, where a plain cast would
+        /// give an unspecified result.
+        /// </summary>
+        private static int ToInt(float number)
+        {
+            if (number >= IntRangeEnd)
+            {
+                return int.MaxValue;
+            }
+
+            if (number <= -IntRangeEnd)
+            {
+                return int.MinValue;
+            }
+
+            return (int)number;
+        }
+        #endregion
     }
 }
